Mission arrows block their lane until each arrow is recycled one at a time, and the manager never tracks which arrow took which lane. When a run ends or restarts while arrows are still on the road, there is no way to take them all down, so lanes can stay blocked. Add a public way to recycle every active mission arrow and free all three lanes at once.

Today `ShowMissionPrompt` asks `CheckRoadisExistArrow` whether the lane under `target.position + offset` is free. That call claims the lane's entry in `isExistArrow` as a side effect, and then a "TargetArrow" is spawned. The only way a lane is freed is `Recycle`, which clears the flag through `DeleteArrowFlag` and despawns the transform. The manager keeps no record of which transform belongs to which lane. `arrowTranArray` is declared with three slots but nothing writes to it. So if gameplay resets while mission arrows are alive, nothing can reach them, and their flags stay `true`. Later mission prompts on those lanes return early for the rest of the session.

The array is already shaped for the job, so I fill it. In `ShowMissionPrompt`, once the check has claimed a lane and the arrow is spawned, I store the arrow in `arrowTranArray` at that lane's index. I take the index from a small `GetRoadIndex` helper that uses the same bounds as the check: below -1 gives 0, -1 up to 1 gives 1, and 1 or more gives 2. A NaN x gives -1, which matches the check letting such an arrow through without claiming a lane, so that arrow goes untracked. I leave `CheckRoadisExistArrow` as it is, because its true/false contract is what the show path relies on.

The new public `ClearMissionPrompts` walks the three slots. It despawns any stored arrow through `itemPool.Despawn`, nulls the slot, and sets all three flags to false. It resets every flag, not only the tracked ones, because a flag can be left set with no arrow. That happens when a tracked arrow's target drifts into another lane before `Recycle`: `DeleteArrowFlag` reads the current x and frees the wrong lane. A full reset is the point of this call. Danger arrows are never stored, so this leaves them alone, and they keep being recycled through `ArrowEffect`.

`Recycle` also has to null any slot holding the transform it receives. Without that, a later clear would despawn a pooled transform that may already have been handed out again as a different item. I compare by identity against all three slots rather than by position, because the arrow's x at recycle time may no longer match the lane it claimed. The flag handling in `Recycle` stays exactly as it is, so `ArrowEffect` calling `Recycle(transform)` behaves as before. The three `ShowMissionPrompt` calls and the `ShowDangerPrompt` call keep the same signatures and results.

Example: a target at x = -2 with offset `Vector3.up * 2f` gives a position with x = -2. The first show claims lane 0, and now it also stores the arrow in slot 0. Today a second show at x = -2 returns early until an arrow is recycled at an x below -1. With the new method, calling `ClearMissionPrompts` despawns it, clears `isExistArrow[0]`, and the next show at x = -2 spawns a fresh arrow. A test should cover that sequence, plus these cases:
- Recycling an arrow before a clear leaves nothing for the clear to despawn.
- Danger arrows survive a clear.

@@ -32,8 +32,11 @@
 	/// <param name="target">需要追踪的目标</param>
 	public void ShowMissionPrompt(Vector3 offset, Transform target)
 	{
-		if (CheckRoadisExistArrow(target.position + offset) == true) return;
+		Vector3 pos = target.position + offset;
+		if (CheckRoadisExistArrow(pos) == true) return;
 		Transform arrow = itemPool.Spawn("TargetArrow");
+		int lane = GetRoadIndex(pos);
+		if (lane >= 0) arrowTranArray[lane] = arrow;
 		arrow.GetComponent<ArrowEffect>().FollowTarget(target, offset);
 	}
 
@@ -117,6 +120,34 @@
 	public void Recycle(Transform tran)
 	{
 		DeleteArrowFlag(tran);
+		for (int i = 0; i < arrowTranArray.Length; i++)
+		{
+			if (arrowTranArray[i] == tran) arrowTranArray[i] = null;
+		}
 		itemPool.Despawn(tran);
 	}
+
+	/// <summary>
+	/// 回收所有阳光提示箭头并清空道路标识
+	/// </summary>
+	public void ClearMissionPrompts()
+	{
+		for (int i = 0; i < arrowTranArray.Length; i++)
+		{
+			if (arrowTranArray[i] != null) itemPool.Despawn(arrowTranArray[i]);
+			arrowTranArray[i] = null;
+			isExistArrow[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// 获取坐标对应的道路序号，无法判断时返回-1
+	/// </summary>
+	private int GetRoadIndex(Vector3 pos)
+	{
+		if (pos.x < -1f) return 0; //左侧
+		else if (pos.x >= -1f && pos.x < 1f) return 1; //中间
+		else if (pos.x >= 1f) return 2; //右侧
+		return -1;
+	}
 }
